Make cloud saves safe when they overlap. Today a save that arrives while an earlier one is still being written opens the snapshot on its own, so older progress can be committed after newer progress. A caller whose save is lost because the snapshot cannot be reopened is never told.

Saves should reach the cloud one at a time. While one is being written, only the newest should wait, and callers of any it replaces should hear its result. A failed reopen should be reported to the caller. Signing out should drop a waiting save, answering with an authentication error. A lone save should behave as before.

WriteSavedGame does its work in two stages that both answer later. If the current snapshot is closed it opens it and tries again from the answer, and if it is open it commits and then reopens the snapshot for the next save. Nothing records that either stage is under way, so a second call has no means of knowing that the first has not finished.

The only thing a second call looks at is _currentGameMetadata.IsOpen. While a commit is in flight that value is probably already false, because a commit closes the snapshot. The second call therefore starts its own open, and the first one starts another as soon as its commit is answered. If the platform still reports the snapshot as open, the second call commits against the same metadata instead, which is no better.

The harm lies in the ordering. Say a save with a played time of 100 seconds is being committed, and saves at 160 and then 220 seconds arrive while the snapshot is closed. Both start an open, and each commits its own bytes when its own open is answered. Nothing in these lines orders those answers. If the open for 220 is answered first, the 160 bytes are committed after the 220 bytes, and the cloud can end up holding the older progress.

With one write at a time, the same three saves go differently. The 100 second write holds the turn, the 160 second one waits, and the 220 second one takes its place. Once the first commit is answered and the snapshot has been reopened, only the 220 second bytes are committed. That makes two commits rather than three, and the last one is always the newest request.

I keep a single waiting write and not a full queue. Each save carries the complete JSON text for one snapshot, so writing 160 just to overwrite it with 220 costs a commit and a reopen for nothing. A queue would also grow if saves came in faster than the platform answers, while a single place cannot.

WriteSavedGame is public and takes a callback, so a replaced write cannot simply vanish. I combine the delegates: the newer write carries the older callback in front of its own. In the example, both the 160 and the 220 callers get the status of the 220 commit. That is the honest answer, because the newer state is what went in the place of theirs.

The rule belongs in WriteSavedGame and not in SaveGame. SaveGame passes its bytes straight on, so it gains the ordering without any change to its signature, and anyone calling the public write method directly is covered too. SavesManager calls SaveGame with a JSON string and the progress time, and that call stays as it is. The game argument of WriteSavedGame remains unused, since commits go to the current metadata as they do now.

The end of a write has to be chosen with care. The commit answer is too early, because the reopen that follows it is still outstanding and the next write would find the snapshot closed and open it a second time. So the turn passes on only when that reopen is answered. The caller still hears the commit result before the reopen begins, which keeps the present order for a lone save. If that reopen fails, the waiting write still gets its turn, finds the snapshot closed and tries an open of its own.

A failed reopen before the commit now matters more than it did. Suppose the snapshot is closed and the open is answered with TimeoutError. At present the check on IsOpen fails and nothing more happens: the bytes are gone and the callback stays silent. Left like that, the write would also hold its turn for good and block every later save. The new path hands TimeoutError to the callback and then passes the turn on. The metadata given with a failure may well be null, so a callback should look at the status first.

On a successful open I go straight to the commit. I also keep the present leniency whereby a failed open does not stop the write if the current metadata is open anyway, for instance because another read has just opened it. Only a status other than Success can reach the failure branch, so a caller is never told Success for bytes that were not sent.

Exceptions are the other way to lose the turn. Both the open and the commit call into the platform and may throw before any answer is arranged. Each such step runs through a small wrapper that frees the turn and rethrows, so the exception still surfaces as it does now. If a write is waiting at that moment, it stays put until the next call, which replaces it and takes over its callback. A callback that throws does not block anything either, since the reopen or the handover runs in a finally block.

Sign-out needs its own rule, because an answer to a write in flight may never come once the player is signed out. Disconnect, which SettingMenu calls, clears both the active and the waiting write before SignOut, so that an answer arriving during sign-out cannot start the waiting one. The dropped write is answered with AuthenticationError once Connected is false. A late answer for the abandoned write still reaches its own caller, but FinishWrite compares references and ignores it, so it cannot end the turn of a write started after a new sign-in. An open already requested at sign-out can still lead to a commit if it succeeds, as it can today; I leave that alone.

The handler that records a reopened snapshot is currently assigned to a static field on every write, although it captures nothing. As both reopen paths need it, I make it an ordinary method with the same log texts and drop the field. The played time, the description and the UTF-8 bytes are built as before, so the stored save does not change in form. A waiting save gets its "Saved at" text when it is committed, which is what the text says.

A test needs a saved game client whose answers can be held back. It should pin down that three overlapping writes give two commits, the second with the third call's bytes, and that the second and third callbacks both receive that commit's status. It should also check that a failed open reaches the callback and that a later write still goes out, and that signing out with a write waiting answers it with AuthenticationError and commits nothing for it. Finally, a single write on an open snapshot should still give commit, callback and reopen, in that order.

@@ -4,7 +4,8 @@
  * its metadata in _currentGameMetadata and hands the stored bytes back as JSON. SaveGame then
  * commits JSON into that same snapshot through WriteSavedGame. SaveGame does nothing until a
  * successful open has stored metadata and Connected is true, so the expected order is connect,
- * read, then save.
+ * read, then save. Writes go out one at a time: while one is on its way only the newest later
+ * one waits, and it is sent once the snapshot has been reopened.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -37,7 +38,27 @@
 		public static bool Connected = false;
 
 			private static Action<SavedGameRequestStatus, ISavedGameMetadata> sr;
-			private static Action<SavedGameRequestStatus, ISavedGameMetadata> _onSavedGameRead;
+
+		/// <summary>
+		/// One requested write, with the callbacks of every caller it answers.
+		/// </summary>
+		private class CloudWrite
+		{
+			public byte[] Data;
+			public TimeSpan Time;
+			public Action<SavedGameRequestStatus, ISavedGameMetadata> Callback;
+		}
+
+		/// <summary>
+		/// The write on its way to the cloud. It stays here until the snapshot is reopened after
+		/// its commit, or until it fails.
+		/// </summary>
+		private static CloudWrite _activeWrite;
+
+		/// <summary>
+		/// The newest write requested while another one was active.
+		/// </summary>
+		private static CloudWrite _waitingWrite;
 			
         public static void InitAndConnect(Action<bool> callBack = null)
         {
@@ -114,41 +135,95 @@
 
         public static void WriteSavedGame(ISavedGameMetadata game, byte[] savedData, Action<SavedGameRequestStatus, ISavedGameMetadata> callback, TimeSpan time)
         {
-            // Rebuilt on every write; it only records the reopened snapshot's metadata and logs,
-            // and does not answer the caller.
-            _onSavedGameRead = (status, gameMetadata) =>
-            {
-                Mlog.Log("Saved Game Read: " + status);
-                if (status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success)
-                {
-                    _currentGameMetadata = gameMetadata;
+            // Only the newest write waits. It takes over the callbacks of the one it replaces, so
+            // those callers are told the result of the write that went out instead of theirs.
+            if (_waitingWrite != null)
+                callback = _waitingWrite.Callback + callback;
+
+            _waitingWrite = new CloudWrite { Data = savedData, Time = time, Callback = callback };
+
+            if (_activeWrite == null)
+                StartWaitingWrite();
+        }
+
+        private static void StartWaitingWrite()
+        {
+            CloudWrite write = _waitingWrite;
+            _waitingWrite = null;
+            _activeWrite = write;
+
+            RunWriteStep(write, () =>
+            {
+                if (_currentGameMetadata.IsOpen)
+                {
+                    CommitWrite(write);
+                    return;
                 }
-                else
-                {
-                    Mlog.Log("save game failed");
-                }
-
-            };
-
-            // A commit closes the snapshot and its answer reopens it for the next save (_onSavedGameRead keeps
-            // the reopened one); a save that finds it still closed reopens it and is committed once that
-            // reopen succeeds.
-            if(!_currentGameMetadata.IsOpen)
-            {
+
+                // The snapshot is still closed, so it is reopened before the commit.
                 ReadSavedGame(SAVE_GAME_FILE_NAME, (status, gameMetadata) =>
                 {
-                    _onSavedGameRead(status, gameMetadata);
-                    // If the reopen fails, the write is dropped and the caller's callback is not
-                    // called.
-                    if (_currentGameMetadata.IsOpen)
-                        WriteSavedGame(game, savedData, callback, time);
+                    OnSavedGameRead(status, gameMetadata);
+                    if (status == SavedGameRequestStatus.Success || _currentGameMetadata.IsOpen)
+                    {
+                        RunWriteStep(write, () => CommitWrite(write));
+                        return;
+                    }
+
+                    // Nothing can be committed: the callers get the status of the failed reopen.
+                    try
+                    {
+                        write.Callback(status, gameMetadata);
+                    }
+                    finally
+                    {
+                        FinishWrite(write);
+                    }
                 });
+            });
+        }
+
+        // An exception ends the write's turn, otherwise every later write would wait forever.
+        private static void RunWriteStep(CloudWrite write, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch(Exception)
+            {
+                if (_activeWrite == write)
+                    _activeWrite = null;
+                throw;
+            }
+        }
+
+        private static void FinishWrite(CloudWrite write)
+        {
+            // A write abandoned by Disconnect no longer has a turn to pass on.
+            if (_activeWrite != write)
                 return;
-            }
-
+
+            _activeWrite = null;
+            if (_waitingWrite != null)
+                StartWaitingWrite();
+        }
+
+        // Records the reopened snapshot's metadata and logs; it does not answer the caller.
+        private static void OnSavedGameRead(SavedGameRequestStatus status, ISavedGameMetadata gameMetadata)
+        {
+            Mlog.Log("Saved Game Read: " + status);
+            if (status == SavedGameRequestStatus.Success)
+                _currentGameMetadata = gameMetadata;
+            else
+                Mlog.Log("save game failed");
+        }
+
+        private static void CommitWrite(CloudWrite write)
+        {
             SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
             SavedGameMetadataUpdate metadataUpdate = builder
-                .WithUpdatedPlayedTime(time)
+                .WithUpdatedPlayedTime(write.Time)
                 .WithUpdatedDescription("Saved at: " + System.DateTime.Now)
                 .Build();
 
@@ -156,12 +231,23 @@
 
 
             ISavedGameClient savedGameClient = GooglePlayGames.PlayGamesPlatform.Instance.SavedGame;
-            savedGameClient.CommitUpdate(_currentGameMetadata, metadataUpdate, savedData, (status, gameMetadata) =>
-            {
-                // The caller hears the commit result before the snapshot is reopened for the next
-                // save.
-                callback(status, gameMetadata);
-                ReadSavedGame(SAVE_GAME_FILE_NAME, _onSavedGameRead);
+            savedGameClient.CommitUpdate(_currentGameMetadata, metadataUpdate, write.Data, (status, gameMetadata) =>
+            {
+                try
+                {
+                    // The caller hears the commit result before the snapshot is reopened for the
+                    // next save.
+                    write.Callback(status, gameMetadata);
+                }
+                finally
+                {
+                    // The commit closed the snapshot; the next write starts once it is reopened.
+                    RunWriteStep(write, () => ReadSavedGame(SAVE_GAME_FILE_NAME, (openStatus, openMetadata) =>
+                    {
+                        OnSavedGameRead(openStatus, openMetadata);
+                        FinishWrite(write);
+                    }));
+                }
             });
         }
 		
@@ -188,6 +274,8 @@
 
 
 			// The JSON text is stored as UTF-8 bytes, matching the decoding in ReadAndUpdateSaves.
+			// If an earlier save is still being written, this one waits and may be replaced by a
+			// newer one.
 			WriteSavedGame(_currentGameMetadata, System.Text.Encoding.UTF8.GetBytes(jsonForSave), callback, time);
 		}
 
@@ -254,8 +342,17 @@
 		{
 				// Signing out clears Connected, which stops SaveGame, but _currentGameMetadata is
 				// kept.
+				// The active write may never be answered after that, so it loses its turn, and the
+				// waiting one is dropped.
+				CloudWrite droppedWrite = _waitingWrite;
+				_waitingWrite = null;
+				_activeWrite = null;
+
 				GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
 
 				Connected = false;
+
+				if(droppedWrite != null)
+					droppedWrite.Callback(SavedGameRequestStatus.AuthenticationError, _currentGameMetadata);
 		}
     }
